The settings window for remembering the login name, remembering the password and starting with Windows can show something that was never saved. If a setting has no stored record, ticking its box does nothing, silently. If the start-up change fails, the box stays on the wrong state. A password can even be stored as remembered when the login name cannot be.

After every click the boxes should show what is really in force. Any change that fails should be reported to the user, and a password must not be newly remembered unless the login name is too.

The three check boxes save on every click, so the user has no other confirmation than the box itself. That makes the box a promise: ticked means remembered. In the present lines the promise is kept only when everything goes well, because the handlers never look at the stored value again after trying to write it.

For the two remember settings the gap is the missing row. The handlers fetch parameter "25" or "26", and when the result is null they skip the update. Nothing is inserted and nothing is said, yet the box stays ticked. When the window is next opened, a null row reads as "0" and the box is empty, so the user learns of the failure only by accident.

The start-up handler has the same weakness in another form. When SetSelfStarting throws, it logs, shows "修改注册表失败！" and leaves the box where the click put it. The comment there admits that the box can then disagree with the registry until the window is reopened. If the call ever fails without throwing, even that message does not appear.

There is also an ordering problem between the two parameters. Ticking the password writes "26" first and "25" second. Take "26" stored as "0" and no row for "25". Today "26" becomes "1", the login-name box is forced on, the write to "25" is skipped, and both boxes are ticked. On the next opening the password box is ticked and the login-name box is not, which is exactly the pairing the handlers are meant to prevent.

The code that sets the boxes from storage already exists, inside the constructor. I split it into ShowStoredRememberSettings and ShowStoredAutoRun, which the constructor calls and the handlers call again after a save. The boxes after a click then follow the same rules as the boxes on opening, including the rule that any stored value other than "0" shows as ticked. The alternative of flipping the box back by hand on failure would be shorter, but it guesses at the state, and it guesses wrong when only one of two writes went through.

The writes themselves are the same block repeated for each parameter and value, so they become one SaveParameter that says whether the wanted value is now in storage. A missing row counts as a success for "0", since missing already reads as off, and as a failure for "1". It still writes only when the value differs. After a write it fetches the row again, because I don't want to rest on what the update call does or doesn't report. If that lookup is served from an object held in memory, the check is weaker than it looks; that still has to be checked.

I considered inserting the missing row instead. Nothing in these handlers shows an insert operation, and whether an absent row is deliberate, for instance on a client that isn't meant to offer the setting, is not mine to decide here. Refusing visibly is honest and leaves the stored data in its present shape.

The order of the writes now carries the pairing rule. Ticking the password saves "25" first, and only if that holds does it save "26". Clearing the login name clears "26" first and only then "25". Whichever step fails, the handler itself never leaves a password freshly remembered without a login name. In the example above, SaveParameter returns false for "25", "26" stays "0", both boxes come back empty and the user sees "保存设置失败！".

The mirrored case is worth following too. With "25" stored as "0" and no row for "26", ticking the password today leaves "25" at "1" and both boxes ticked. Under the new lines "25" still becomes "1", the second save fails, and the window shows the login name ticked, the password empty and the failure message. I leave the login name remembered rather than rolling it back: it is what happens now, it is harmless to the pairing, and the box shows it plainly.

Exceptions from the remember saves currently leave the handler. I catch them there, log the message in the way the start-up handler does, refresh the boxes and report the failure. If storage is so broken that the refresh can't read either, that exception still escapes, as a failed read does today. I don't hide it, because at that point there is no true state to show.

Refreshing from inside a handler needs care with events. The existing lines detach a box's handler before setting Checked, and that is what stops the refresh from starting another save. In the start-up part, however, the registry is read after detaching; if that read threw, the handler would stay detached and later clicks would do nothing. On opening this hardly mattered, but now that the method also runs after failures, I read first and detach only around the assignment.

For start-up I keep the wanted state before calling SetSelfStarting, refresh the box, and report failure if the call threw or if the refreshed box differs from what was wanted. This relies on GetAutoRun looking at the entry that SetSelfStarting writes. It probably does, since both get the same name, and the window already depends on that when it opens, but it should be confirmed on a real machine: a mismatch would now appear as a message right after the click.

Outside this window little changes. MiniBox_SetUp_Form creates the form with the parameterless constructor, which stays. The handler names and signatures also stay, as the designer wiring probably refers to them. The existing start-up log text and message are kept; the box is simply corrected before the message opens, so the user doesn't read about a failure beside a tick that contradicts it.

A test should pin down the stored values and the boxes together: both rows present, each row missing in turn, both missing, and an update that throws. It should confirm that clearing a box whose row is missing gives no message, that ticking one does, and that ticking the password with no "25" row leaves "26" untouched. For start-up, a setter that throws and one that quietly does nothing should both end with the box back on the real state and one message, and a further click must still reach the handler.

@@ -6,7 +6,8 @@
  * handlers, with no separate save step. The handlers keep a remembered password tied to a
  * remembered login name: checking the password also checks the login name, and unchecking the
  * login name also unchecks the password. Whenever code sets a check box, its handler is detached
- * first and reattached afterwards, so the change does not trigger a save.
+ * first and reattached afterwards, so the change does not trigger a save. After every save the
+ * boxes are set again from what is really stored, and a change that did not take is reported.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,15 @@
         {
             InitializeComponent();
 
+            ShowStoredRememberSettings();
+            ShowStoredAutoRun();
+        }
+
+        /// <summary>
+        /// Sets the login-name and password boxes from parameters 25 and 26 without firing a save.
+        /// </summary>
+        private void ShowStoredRememberSettings()
+        {
             ClientBLLBaseOp clientop = new ClientBLLBaseOp();
             SysLocalParameter paraentity = new SysLocalParameter();
 
@@ -39,7 +49,7 @@
             // other than "0", not only "1", shows it checked.
             string loginidsavestatus = paraentity == null ? "0" : paraentity.ParValue;
             // The designer has already attached the handler, so without detaching, setting Checked
-            // here would fire a save during construction.
+            // here would fire a save, both during construction and when refreshing after a save.
             this.CheckBox_SaveLoginId.CheckedChanged -= new System.EventHandler(this.CheckBox_SaveLoginId_CheckedChanged);
             if (loginidsavestatus == "0")
             {
@@ -68,25 +78,28 @@
                 CheckBox_SaveLoginPwd.Checked = true;
             }
             this.CheckBox_SaveLoginPwd.CheckedChanged += new System.EventHandler(this.CheckBox_SaveLoginPwd_CheckedChanged);
-
-            //三、获取是否开机自启的配置信息
+        }
+
+        /// <summary>
+        /// Sets the start-up box from the registry without firing a save.
+        /// </summary>
+        private void ShowStoredAutoRun()
+        {
+            //获取是否开机自启的配置信息
+            // The entry is looked up by the name "收银客户端" and the executable in the start-up
+            // folder; the handler below passes the same name to SetSelfStarting. It is read before
+            // detaching, so a failed read cannot leave the box without its handler.
+            bool autorunstatus = ClassLibrary.Utilities.RegEditUtil.GetAutoRun(Application.StartupPath + "\\WindowsFormsUI2.EXE", "收银客户端");
             this.CheckBox_AutoRun.CheckedChanged -= new System.EventHandler(this.CheckBox_AutoRun_CheckedChanged);
-            // The entry is looked up by the name "收银客户端" and the executable in the start-up
-            // folder; the handler below passes the same name to SetSelfStarting.
-            if (ClassLibrary.Utilities.RegEditUtil.GetAutoRun(Application.StartupPath + "\\WindowsFormsUI2.EXE", "收银客户端"))
-            {
-                CheckBox_AutoRun.Checked = true;
-            }
-            else
-            {
-                CheckBox_AutoRun.Checked = false;
-            }
+            CheckBox_AutoRun.Checked = autorunstatus;
             this.CheckBox_AutoRun.CheckedChanged += new System.EventHandler(this.CheckBox_AutoRun_CheckedChanged);
         }
 
         private void CheckBox_AutoRun_CheckedChanged(object sender, EventArgs e)
         {
             WindowsFormsUI2.common.Startupclass startupclass = new WindowsFormsUI2.common.Startupclass();
+            bool wanted = CheckBox_AutoRun.Checked;
+            bool saved = false;
             try
             {
                 // The box's new state alone decides whether start-up is switched on or off.
@@ -98,144 +111,131 @@
                 {
                     startupclass.SetSelfStarting(false, "收银客户端");
                 }
+                saved = true;
             }
             catch (Exception ee)
             {
-                // Only the exception message is logged; the box is not reset, so after a failure
-                // it can show a state the registry does not have until the form is reopened.
+                // Only the exception message is logged.
                 LogHelper.WriteError("SysUserLogin_Form CheckBox_AutoRun_CheckedChanged error", ee.Message);
-                SmallMessage_Form sm = new SmallMessage_Form("修改注册表失败！");
-                sm.ShowDialog();
-                sm.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Checking saves "1" to parameter 26, then forces the login-name box on and saves "1" to
-        /// 25; unchecking clears only 26 and leaves the login name remembered.
+            }
+
+            // The box goes back to what the registry holds; if that is not the wanted state, the
+            // change failed even though nothing was thrown.
+            ShowStoredAutoRun();
+            if (!saved || CheckBox_AutoRun.Checked != wanted)
+            {
+                ShowSaveFailure("修改注册表失败！");
+            }
+        }
+
+        /// <summary>
+        /// Checking saves "1" to parameter 25 and, only if that is stored, "1" to 26; unchecking
+        /// clears only 26 and leaves the login name remembered. Both boxes then show the stored
+        /// values.
         /// </summary>
         private void CheckBox_SaveLoginPwd_CheckedChanged(object sender, EventArgs e)
         {
             //1、保存密码 2、登录保存用户名
-            if (CheckBox_SaveLoginPwd.Checked == true)
+            bool saved = false;
+            try
             {
                 ClientBLLBaseOp clientop = new ClientBLLBaseOp();
-
-                //一、更改PwdSave配置信息
-                SysLocalParameter paraentity = new SysLocalParameter();
-                paraentity.ParID = "26";
+                if (CheckBox_SaveLoginPwd.Checked == true)
+                {
+                    // The login name goes first: if it cannot be stored, the password is not
+                    // remembered either.
+                    saved = SaveParameter(clientop, "25", "1") && SaveParameter(clientop, "26", "1");
+                }
+                else
+                {
+                    // Unchecking the password touches only parameter 26; the login-name setting
+                    // stays as it is.
+                    saved = SaveParameter(clientop, "26", "0");
+                }
+            }
+            catch (Exception ee)
+            {
+                LogHelper.WriteError("SetAutoRun_Form CheckBox_SaveLoginPwd_CheckedChanged error", ee.Message);
+            }
+
+            //更改界面CheckBox状态
+            ShowStoredRememberSettings();
+            if (!saved)
+            {
+                ShowSaveFailure("保存设置失败！");
+            }
+        }
+
+        /// <summary>
+        /// Checking saves "1" to parameter 25 only; unchecking saves "0" to 26 and then "0" to 25,
+        /// so a password is never left remembered without the login name. Both boxes then show the
+        /// stored values.
+        /// </summary>
+        private void CheckBox_SaveLoginId_CheckedChanged(object sender, EventArgs e)
+        {
+            //1、保存密码 2、登录保存用户名
+            bool saved = false;
+            try
+            {
+                ClientBLLBaseOp clientop = new ClientBLLBaseOp();
+                if (CheckBox_SaveLoginId.Checked == true)
+                {
+                    saved = SaveParameter(clientop, "25", "1");
+                }
+                else
+                {
+                    // The password goes first: if it cannot be cleared, the login name stays
+                    // remembered along with it.
+                    saved = SaveParameter(clientop, "26", "0") && SaveParameter(clientop, "25", "0");
+                }
+            }
+            catch (Exception ee)
+            {
+                LogHelper.WriteError("SetAutoRun_Form CheckBox_SaveLoginId_CheckedChanged error", ee.Message);
+            }
+
+            //更改界面CheckBox状态
+            ShowStoredRememberSettings();
+            if (!saved)
+            {
+                ShowSaveFailure("保存设置失败！");
+            }       
+        }
+
+        /// <summary>
+        /// Stores "1" or "0" in an existing parameter row and returns whether that value is now in
+        /// force. Rows are never inserted: a missing one reads as "0", so only "1" fails for it.
+        /// </summary>
+        private bool SaveParameter(ClientBLLBaseOp clientop, string parid, string parvalue)
+        {
+            SysLocalParameter paraentity = new SysLocalParameter();
+            paraentity.ParID = parid;
+            paraentity = clientop.GetSysLocalParameterByID(paraentity);
+            if (paraentity == null)
+            {
+                return parvalue == "0";
+            }
+
+            // Writes only when the stored value differs, so repeated clicks cause no redundant
+            // update.
+            if (paraentity.ParValue != parvalue)
+            {
+                paraentity.ParValue = parvalue;
+                clientop.UpdateSysLocalParameter(paraentity);
+
+                // Read back, so an update that changed nothing counts as a failure.
+                paraentity = new SysLocalParameter();
+                paraentity.ParID = parid;
                 paraentity = clientop.GetSysLocalParameterByID(paraentity);
-                // A missing parameter row is skipped: this code only updates existing rows and
-                // never inserts one, so the box can show a value that was not stored.
-                if (paraentity != null)
-                {
-                    // Writes only when the stored value differs, so repeated clicks cause no
-                    // redundant update.
-                    if (paraentity.ParValue != "1")
-                    {
-                        paraentity.ParValue = "1";
-                        clientop.UpdateSysLocalParameter(paraentity);
-                    }
-                }
-                //更改界面CheckBox_SaveLoginId状态
-                this.CheckBox_SaveLoginId.CheckedChanged -= new System.EventHandler(this.CheckBox_SaveLoginId_CheckedChanged);
-                CheckBox_SaveLoginId.Checked = true;
-                this.CheckBox_SaveLoginId.CheckedChanged += new System.EventHandler(this.CheckBox_SaveLoginId_CheckedChanged);
-
-                //二、更改LoginIdSave配置信息
-                paraentity = new SysLocalParameter();
-                paraentity.ParID = "25";
-                paraentity = clientop.GetSysLocalParameterByID(paraentity);
-                if (paraentity != null)
-                {
-                    if (paraentity.ParValue != "1")
-                    {
-                        paraentity.ParValue = "1";
-                        clientop.UpdateSysLocalParameter(paraentity);
-                    }
-                }
-            }
-            else
-            {
-                // Unchecking the password touches only parameter 26; the login-name setting stays
-                // as it is.
-                ClientBLLBaseOp clientop = new ClientBLLBaseOp();
-
-                //一、更改pwdsave配置信息
-                SysLocalParameter paraentity = new SysLocalParameter();
-                paraentity.ParID = "26";
-                paraentity = clientop.GetSysLocalParameterByID(paraentity);
-                if (paraentity != null)
-                {
-                    if (paraentity.ParValue != "0")
-                    {
-                        paraentity.ParValue = "0";
-                        clientop.UpdateSysLocalParameter(paraentity);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Checking saves "1" to parameter 25 only; unchecking saves "0" to 25 and also unchecks
-        /// the password box and saves "0" to 26, so a password is never left remembered without the
-        /// login name.
-        /// </summary>
-        private void CheckBox_SaveLoginId_CheckedChanged(object sender, EventArgs e)
-        {
-            //1、保存密码 2、登录保存用户名
-            if (CheckBox_SaveLoginId.Checked == true)
-            {
-                ClientBLLBaseOp clientop = new ClientBLLBaseOp();
-
-                //一、更改LoginIdSave配置信息
-                SysLocalParameter paraentity = new SysLocalParameter();
-                paraentity.ParID = "25";
-                paraentity = clientop.GetSysLocalParameterByID(paraentity);
-                if (paraentity != null)
-                {
-                    if (paraentity.ParValue != "1")
-                    {
-                        paraentity.ParValue = "1";
-                        clientop.UpdateSysLocalParameter(paraentity);
-                    }
-                }
-            }
-            else
-            {
-                ClientBLLBaseOp clientop = new ClientBLLBaseOp();
-
-                //一、更改LoginIdSave配置信息
-                SysLocalParameter paraentity = new SysLocalParameter();
-                paraentity.ParID = "25";
-                paraentity = clientop.GetSysLocalParameterByID(paraentity);
-                if (paraentity != null)
-                {
-                    if (paraentity.ParValue != "0")
-                    {
-                        paraentity.ParValue = "0";
-                        clientop.UpdateSysLocalParameter(paraentity);
-                    }
-                }
-
-                //二、更改pwdsave配置信息
-                this.CheckBox_SaveLoginPwd.CheckedChanged -= new System.EventHandler(this.CheckBox_SaveLoginPwd_CheckedChanged);
-                CheckBox_SaveLoginPwd.Checked = false;
-                this.CheckBox_SaveLoginPwd.CheckedChanged += new System.EventHandler(this.CheckBox_SaveLoginPwd_CheckedChanged);
-                // The write to 26 is needed because the box change above fired no handler to store
-                // it.
-                paraentity = new SysLocalParameter();
-                paraentity.ParID = "26";
-                paraentity = clientop.GetSysLocalParameterByID(paraentity);
-                if (paraentity != null)
-                {
-                    if (paraentity.ParValue != "0")
-                    {
-                        paraentity.ParValue = "0";
-                        clientop.UpdateSysLocalParameter(paraentity);
-                    }
-                }
-            }       
+            }
+            return paraentity != null && paraentity.ParValue == parvalue;
+        }
+
+        private void ShowSaveFailure(string message)
+        {
+            SmallMessage_Form sm = new SmallMessage_Form(message);
+            sm.ShowDialog();
+            sm.Dispose();
         }
 
         private void SetAutoRun_Form_Load(object sender, EventArgs e)
